When I save an NZB for the first time after starting the program, the save dialog always opens in my Personal folder, even though I have an NZB folder stored in the settings and the dialog for opening NZB files already starts there. I have to browse to the same place again in every session. Please let the save dialog start in that stored folder too, as long as it exists. Once a folder has been used in the running session, that one should keep winning, and the Personal folder should remain the last resort.

Two dialogs in this class deal with NZB files, and they disagree about where to start. OpenNZB reads SaveNzbPath from the configuration, checks that the folder exists and puts it into the dialog's InitialDirectory. CreateNZB takes the folder of whatever file name nzbSaveFileDialog currently holds, and if that is empty it goes straight to the Personal folder. It never looks at SaveNzbPath, which is odd given that the setting's name speaks of saving.

The cause is that the save dialog's memory lives only in the dialog object. The field is kept for the life of the object so the last folder can be offered again, but a fresh start gives a fresh dialog with no file name. So the first save of each run falls through to Personal, whatever the user has stored.

The fix I want is a middle step in CreateNZB: the folder of the current file name first, then the stored folder if it is usable, then Personal. The order matters. Someone who picks another folder during a session expects the next save to begin there, and that works today because the first check looks at the dialog's own file name. If the setting came first, it would override that choice on every call, so I only consult it when the dialog has nothing to offer.

OpenNZB already contains the rule for a usable folder: the value is not empty, the directory exists, and any exception while finding out is swallowed. I could repeat those lines in CreateNZB, but then two copies could drift apart. I prefer one small private helper that returns the folder or null, with both methods calling it. For OpenNZB the outcome stays as it is: InitialDirectory is assigned under the same conditions and left alone otherwise. The helper can be static, since it only touches the configuration and the file system.

I also considered writing the chosen save folder back to SaveNzbPath, so that it survives a restart. I am leaving that out. Other parts of the program probably read the same setting, and a one-off save to a different folder should not silently move a location the user has configured. Reading the setting is enough to close the gap, and neither the key nor its stored value changes.

Take a stored value of D:\nzb that exists, and a dialog with no file name yet. Under the present lines path comes out empty and becomes the Personal folder, for example C:\Users\me\Documents. Under the new lines path becomes D:\nzb. If the dialog already holds E:\work\a.nzb, path is E:\work both before and after, because the setting is not read at all. If D: is a removable drive that is unplugged, the directory check fails, the helper returns null, and the second emptiness check brings in Personal just as now.

An empty setting and a failing read end the same way, in the Personal folder. A starting folder is a convenience, so a problem with it must not stop the user from saving, and I keep the silent catch that OpenNZB has today. The trace line that reports the initial directory comes after the whole choice, so it shows the folder that was really picked. The signature of CreateNZB does not change; ArticleCommands passes the main form, its files and a cleaned thread title, and that call keeps compiling and only sees a different starting folder. The comments on the dialog field and on CreateNZB describe the starting folder, so they need to mention the new step.

A test should pin down the order of the three sources: a folder from the dialog beats the setting, an existing stored folder beats Personal, and an empty or missing stored folder leads to Personal. For OpenNZB it should confirm that an existing stored folder still reaches InitialDirectory and that a missing one leaves the property untouched. Since both methods show modal dialogs, the helper is the easiest part to check in isolation, and the rest is probably quickest to confirm by hand.

@@ -58,7 +58,8 @@
   CommentHistoryTab         commentHistory;
   /// <summary>
   /// Kept for the life of the object so that CreateNZB can read the folder of the last chosen file
-  /// and offer it again.
+  /// and offer it again. That memory lasts only for the current run; while the dialog holds no file
+  /// name, CreateNZB starts from the folder stored under SaveNzbPath.
   /// </summary>
   SaveFileDialog            nzbSaveFileDialog;
 
@@ -516,12 +517,10 @@
     // The dialog object belongs to the main form, so its settings carry over between calls.
     OpenFileDialog fileDlg = ZalraDor.Instance.openNZBFile;
     // Set the initial directory to the save NZB path
-    try {
-      string initialNzbDir = AppConfig.Instance.GetString("SaveNzbPath");
-      if (StringUtil.IsNotEmpty(initialNzbDir) && Directory.Exists(initialNzbDir)) {
-        fileDlg.InitialDirectory = initialNzbDir;
-      }
-    } catch { }
+    string initialNzbDir = GetSaveNzbFolder();
+    if (initialNzbDir != null) {
+      fileDlg.InitialDirectory = initialNzbDir;
+    }
     DialogResult dr = fileDlg.ShowDialog(ZalraDor.Instance);
     if (dr == DialogResult.OK) {
       // The dialog's InitialDirectory is what gets stored back under SaveNzbPath; each selected
@@ -1223,14 +1222,19 @@
   }
 
   /// <summary>
-  /// The dialog opens in the folder of the last saved NZB, or in the user's Personal folder when
-  /// there is none. The suggested name is cleaned, cut to 40 characters and given the NZB
+  /// The dialog opens in the folder of the file name it last held. When there is none yet, it opens
+  /// in the folder stored under SaveNzbPath if that exists, and otherwise in the user's Personal
+  /// folder. The suggested name is cleaned, cut to 40 characters and given the NZB
   /// extension: a 55-character default keeps its first 40 characters, then the extension is added.
   /// </summary>
   public void CreateNZB(Control parent, List<NewzbinFile.NFile> fileList, string defaultFileName)
   {
     string path = FileNameUtil.GetFolder(nzbSaveFileDialog.FileName);
     AppLog.Trace("CreateNZB", "DefaultFilename: " + defaultFileName);
+    if (StringUtil.IsEmpty(path)) {
+      // Nothing chosen in this run yet: start from the same stored folder as OpenNZB.
+      path = GetSaveNzbFolder();
+    }
     if (StringUtil.IsEmpty(path)) {
       path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     }
@@ -1257,6 +1261,25 @@
   }
 
   #region Utility and Inner
+  /// <summary>
+  /// The folder stored under SaveNzbPath, used as a starting point by the dialogs for opening and
+  /// saving NZB files. Returns null when the setting is empty, when the folder does not exist (for
+  /// example on an unplugged drive) or when it cannot be read, so that each caller keeps its own
+  /// fallback.
+  /// </summary>
+  static string GetSaveNzbFolder()
+  {
+    try {
+      string nzbDir = AppConfig.Instance.GetString("SaveNzbPath");
+      if (StringUtil.IsNotEmpty(nzbDir) && Directory.Exists(nzbDir)) {
+        return nzbDir;
+      }
+    } catch {
+      // The starting folder is only a convenience; a failure here must not block the dialog.
+    }
+    return null;
+  }
+
   static void ShowProviderInfo_MainThread()
   {
     ProviderInfoForm form = new ProviderInfoForm();
